Every management button in the Souji live view acts the instant it is clicked. "Prep sim session" cancels every working order and flattens every position on all SIM accounts. "Sweep stuck sim orders", "Clear orders" and "Flatten" are also one click, with no second step. A stray click in a busy session can therefore wipe out a sim setup.

Before any of these actions runs, the view should state plainly what it is about to do, using the counts the user can see on the cards. Nothing should change until the user confirms. The user should also be able to back out.

Today the toolbar's sweep and prep buttons and the per-card Clear orders and Flatten buttons all share one shape. The click handler calls straight into the controller (SweepStuckSim, PrepSimSession, CancelWorking or Flatten), writes the result to _status and calls Refresh. Nothing sits between the click and the action. The sweep and prep buttons sit next to Refresh. Clicking "Sweep stuck sim orders" when you meant Refresh, or "Flatten" on the wrong card, cancels or closes things at once, and the only trace is the status line afterwards. Prep is the widest of these: one click visits every SIM account, and the message it builds talks of cancelled orders and flattened positions across all of them.

What I want is a two-step flow. A click on any of the four actions opens a question, and only an explicit Confirm runs the action. The question should quote the numbers the user has just been looking at. The cards already show working orders, positions and stuck orders per account, so the view holds everything needed to say "Cancel 3 working order(s) on Sim101?" without going back to the controller.

The code suggests two ways to ask. One is a modal message box. The other is a strip inside the view. A modal box pulls in a look that ignores the brushes this view builds for itself. It also blocks the window and would need platform calls the file does not use today. An inline strip can be built from parts the file already has: a Border in Panel with a Line-style edge, a TextBlock for the question, and the existing Button helper for Confirm (primary, red) and Cancel. It matches the cards' look and needs no new library. I'll give the strip a Warn border so it stands out from the cards, and place it right under the toolbar, above _status, so the question appears next to the buttons that raise it.

The mechanics stay small. A nullable System.Action field holds the pending action. That is the only reason to add a using for System. Ask stores the action, sets the question text and makes the strip visible. Dismiss clears the action and collapses the strip. Confirm takes the pending action into a local, dismisses, then runs it. Cancel dismisses and writes "Nothing was changed." to _status, so backing out leaves a clear trace just as a real action does. Only one question is open at a time. If the user clicks another action while one is pending, Ask simply replaces it, which seems the least surprising result.

For the counts, the toolbar questions need totals across SIM accounts. Refresh already receives the rows from Snapshot, so I'll keep them in a field that starts as an empty list. A small SimTotals method will walk those rows, skip the ones that are not IsSim, and add up accounts, WorkingOrders, Positions and StuckOrders. Those row members are used in string.Format and in a `> 0` comparison today, so they are probably plain ints and safe to add. Skipping real accounts mirrors the controller's own rule: the sweep comment says orders on real accounts are never counted. So the sweep question's figure matches what the sweep will target, as of the last refresh.

The question texts describe the action, not just the number. The sweep question names the threshold from StuckSeconds, the same constant the snapshot and the warning label use. Prep names both halves of what it does, cancelling orders and flattening positions, plus the account count. The card questions name the account by r.Name and quote that row's WorkingOrders or Positions. The counts come from the last snapshot, and the controller re-reads accounts when it acts, so the figures can drift. That is why the toolbar questions say "at last refresh". The status message after Confirm still reports what the controller actually did, exactly as today.

Refresh needs one new duty: it dismisses any open question. The question quotes counts from the snapshot the old cards were built from. Once the cards are rebuilt, a question left open could show figures that no longer match what is on screen. Every confirmed action already ends with Refresh. Confirm dismisses before running, so that Refresh finds nothing to close, and the status text written just before it survives, because Refresh still never touches _status. A manual Refresh while a question is open closes it silently. That is fine: the user asked for fresh numbers and can click the action again.

Refresh is called at the end of the constructor, and Dismiss touches _confirm and _pending. I'll make _confirm and _confirmText field initialisers so they exist before the constructor body runs. The constructor then fills the strip through a BuildConfirm method before the first Refresh, so that first call is safe. The strip starts collapsed, so a freshly opened window looks exactly as it does now until something is clicked.

Here is an example. Two SIM accounts hold 3 and 1 orders older than 30 s. Today, clicking "Sweep stuck sim orders" cancels all 4 immediately and shows "Cancelled 4 stuck sim order(s).". With the change, the click opens the strip reading "Cancel every sim order working longer than 30s? 4 such order(s) at last refresh." and nothing is cancelled. Confirm runs the same SweepStuckSim(StuckSeconds) call and shows the same "Cancelled 4 stuck sim order(s)." message. Cancel leaves the orders in place and shows "Nothing was changed.".

A second example is a card for Sim101 showing 2 positions. Today Flatten fires at once. Now the strip asks "Flatten 2 position(s) on Sim101?". After Confirm, the result line reads "Flattened {n} instrument(s) on Sim101." with n from the controller, unchanged. If there are no SIM rows at all, prep still asks, with 0 accounts, 0 orders and 0 positions. Confirming then runs PrepSimSession as before. I'd rather keep that path honest than hide the button's behaviour.

The existing comments need care. The file header says every action writes to _status and then calls Refresh. That is now true of confirmed actions, and the header should say so and mention the strip and that Refresh dismisses it. The comment above the card buttons says the handler captures the row and finds the account by name. The capture now happens inside the deferred action, which still looks up r.Name when it runs, so the comment should name that. The remarks about what n counts stay attached to the same calls inside the deferred lambdas. Moving those bodies inside Ask adds one indentation level, but their logic and message texts stay the same.

Nothing outside the view changes. The constructor stays parameterless, so the window that does `Content = new LiveView();` keeps working. No controller method, result text or SIM check is touched. The controller still checks the SIM flag itself, so the strip is purely a guard against mistakes in the UI.

A test, or a manual check in the Playback or Sim connection, should pin down a few things. First, no controller call happens on the first click of any of the four buttons. Second, Confirm runs exactly the pending action once. Third, Cancel and a manual Refresh both close the strip without acting. Fourth, a second action click replaces the open question rather than stacking. Finally, the quoted totals ignore real accounts: a real row with 5 stuck orders beside a SIM row with 1 should produce a sweep question quoting 1.

@@ -1,11 +1,15 @@
 /*
  * Shows one card per account from LiveController.Snapshot, plus toolbar buttons that run the
- * stuck-order sweep and sim-session prep. Every action writes its result to _status and then calls
- * Refresh, which throws away all cards and rebuilds them from a fresh snapshot. The same
+ * stuck-order sweep and sim-session prep. Every management action first opens a confirmation strip
+ * under the toolbar that states what it is about to do, quoting the counts from the last snapshot;
+ * nothing runs until Confirm is clicked. A confirmed action writes its result to _status and then
+ * calls Refresh, which dismisses any open question, throws away all cards and rebuilds them from a
+ * fresh snapshot. The same
  * StuckSeconds value feeds the snapshot, the sweep and the warning label, so the stuck count on a
  * card matches what the sweep cancels. Cancel and Flatten buttons are built only for rows flagged
  * as SIM, and the controller checks the SIM flag again before acting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,40 @@
             TextWrapping = TextWrapping.Wrap
         };
 
+        /// <summary>
+        /// Rows from the most recent Snapshot. Confirmation questions quote their counts, so the
+        /// numbers asked about are the ones last shown on the cards, not a fresh read.
+        /// </summary>
+        private List<LiveController.Row> _lastRows = new List<LiveController.Row>();
+
+        /// <summary>
+        /// Question text and the strip that holds it. The strip stays collapsed until Ask opens it.
+        /// </summary>
+        private readonly TextBlock _confirmText = new TextBlock
+        {
+            Foreground = Cream,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0)
+        };
+        private readonly Border _confirm = new Border
+        {
+            Background = Panel,
+            BorderBrush = Warn,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(10),
+            Margin = new Thickness(0, 0, 0, 8),
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
+        /// The action waiting for Confirm. Only one question is open at a time; asking again
+        /// replaces it.
+        /// </summary>
+        private Action _pending;
+
         public LiveView()
         {
             Background = Ground;
@@ -87,24 +125,40 @@
             // here is not used.
             bar.Children.Add(Button("Sweep stuck sim orders", Verm, (_, __) =>
             {
-                // If two SIM accounts hold 3 and 1 orders older than 30 s, n is 4; orders on real
-                // accounts are skipped and never counted.
-                int n = _ctl.SweepStuckSim(StuckSeconds);
-                _status.Text = n > 0 ? string.Format("Cancelled {0} stuck sim order(s).", n) : "No stuck sim orders found.";
-                Refresh();
+                int accounts, orders, positions, stuck;
+                SimTotals(out accounts, out orders, out positions, out stuck);
+                Ask(string.Format(
+                    "Cancel every sim order working longer than {0}s? {1} such order(s) at last refresh.",
+                    StuckSeconds, stuck), () =>
+                {
+                    // If two SIM accounts hold 3 and 1 orders older than 30 s, n is 4; orders on real
+                    // accounts are skipped and never counted.
+                    int n = _ctl.SweepStuckSim(StuckSeconds);
+                    _status.Text = n > 0 ? string.Format("Cancelled {0} stuck sim order(s).", n) : "No stuck sim orders found.";
+                    Refresh();
+                });
             }, primary: true));
             bar.Children.Add(Button("Prep sim session", Gold, (_, __) =>
             {
-                // accounts counts every SIM account visited, even one with nothing to cancel.
-                // flattened adds up the distinct instruments that Flatten reports for each
-                // account.
-                var prep = _ctl.PrepSimSession();
-                _status.Text = string.Format(
-                    "Prepared {0} sim account(s): cancelled {1} order(s), flattened {2} position(s).",
-                    prep.accounts, prep.cancelled, prep.flattened);
-                Refresh();
+                int accounts, orders, positions, stuck;
+                SimTotals(out accounts, out orders, out positions, out stuck);
+                Ask(string.Format(
+                    "Cancel all working orders and flatten all positions on {0} sim account(s)? " +
+                    "{1} order(s) and {2} position(s) at last refresh.",
+                    accounts, orders, positions), () =>
+                {
+                    // accounts counts every SIM account visited, even one with nothing to cancel.
+                    // flattened adds up the distinct instruments that Flatten reports for each
+                    // account.
+                    var prep = _ctl.PrepSimSession();
+                    _status.Text = string.Format(
+                        "Prepared {0} sim account(s): cancelled {1} order(s), flattened {2} position(s).",
+                        prep.accounts, prep.cancelled, prep.flattened);
+                    Refresh();
+                });
             }));
             root.Children.Add(bar);
+            root.Children.Add(BuildConfirm());
             root.Children.Add(_status);
 
             root.Children.Add(new Border { Height = 1, Background = Line, Margin = new Thickness(0, 10, 0, 10) });
@@ -123,8 +177,11 @@
             // Clearing first is required; without it each refresh would append a second copy of
             // every card.
             _accounts.Children.Clear();
+            // An open question quotes counts from the old snapshot, so it goes with the old cards.
+            Dismiss();
 
             List<LiveController.Row> rows = _ctl.Snapshot(StuckSeconds);
+            _lastRows = rows;
             // An empty list also comes back when reading Account.All throws, because the
             // controller then returns an empty list.
             if (rows.Count == 0)
@@ -196,22 +253,28 @@
             if (r.IsSim)
             {
                 StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                // The handler captures the row and finds the account again by name, ignoring case.
-                // If the account is gone or no longer SIM, the call returns 0 and the message
-                // reports 0.
+                // The question quotes this row's counts. The confirmed action captures the row and
+                // finds the account again by name, ignoring case. If the account is gone or no
+                // longer SIM, the call returns 0 and the message reports 0.
                 actions.Children.Add(Button("Clear orders", Cream, (_, __) =>
                 {
-                    int n = _ctl.CancelWorking(r.Name);
-                    _status.Text = string.Format("Cancelled {0} order(s) on {1}.", n, r.Name);
-                    Refresh();
+                    Ask(string.Format("Cancel {0} working order(s) on {1}?", r.WorkingOrders, r.Name), () =>
+                    {
+                        int n = _ctl.CancelWorking(r.Name);
+                        _status.Text = string.Format("Cancelled {0} order(s) on {1}.", n, r.Name);
+                        Refresh();
+                    });
                 }));
                 actions.Children.Add(Button("Flatten", Cream, (_, __) =>
                 {
-                    // n counts distinct instruments with a non-zero position, not orders, and is 0
-                    // if reading positions or flattening throws.
-                    int n = _ctl.Flatten(r.Name);
-                    _status.Text = string.Format("Flattened {0} instrument(s) on {1}.", n, r.Name);
-                    Refresh();
+                    Ask(string.Format("Flatten {0} position(s) on {1}?", r.Positions, r.Name), () =>
+                    {
+                        // n counts distinct instruments with a non-zero position, not orders, and is 0
+                        // if reading positions or flattening throws.
+                        int n = _ctl.Flatten(r.Name);
+                        _status.Text = string.Format("Flattened {0} instrument(s) on {1}.", n, r.Name);
+                        Refresh();
+                    });
                 }));
                 Grid.SetColumn(actions, 1);
                 layout.Children.Add(actions);
@@ -219,6 +282,71 @@
 
             border.Child = layout;
             return border;
+        }
+
+        /// <summary>
+        /// Fills the confirmation strip with the question text and the Confirm / Cancel buttons.
+        /// </summary>
+        private Border BuildConfirm()
+        {
+            Grid layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(_confirmText, 0);
+            layout.Children.Add(_confirmText);
+
+            StackPanel choices = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            choices.Children.Add(Button("Confirm", Verm, (_, __) =>
+            {
+                // The pending action is taken and the strip closed before it runs, so the Refresh
+                // every action ends with finds nothing left to dismiss.
+                Action run = _pending;
+                Dismiss();
+                if (run != null)
+                    run();
+            }, primary: true));
+            choices.Children.Add(Button("Cancel", Cream, (_, __) =>
+            {
+                Dismiss();
+                _status.Text = "Nothing was changed.";
+            }));
+            Grid.SetColumn(choices, 1);
+            layout.Children.Add(choices);
+
+            _confirm.Child = layout;
+            return _confirm;
+        }
+
+        private void Ask(string question, Action action)
+        {
+            _pending = action;
+            _confirmText.Text = question;
+            _confirm.Visibility = Visibility.Visible;
+        }
+
+        private void Dismiss()
+        {
+            _pending = null;
+            _confirm.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds up the SIM rows of the last snapshot. Real accounts are skipped, matching the
+        /// actions, which never touch them.
+        /// </summary>
+        private void SimTotals(out int accounts, out int orders, out int positions, out int stuck)
+        {
+            accounts = orders = positions = stuck = 0;
+            foreach (LiveController.Row r in _lastRows)
+            {
+                if (!r.IsSim)
+                    continue;
+                accounts++;
+                orders += r.WorkingOrders;
+                positions += r.Positions;
+                stuck += r.StuckOrders;
+            }
         }
 
         /// <summary>
